The prompt that asks where imported recordings should go is meant to be open only once at a time, but that rule can break. Two imports that ask at almost the same moment from background threads can both get a dialog. And when one prompt is closed early and the next opens straight away, the end of the first can make the program forget the second, so that it can no longer be closed and a third can open over it. Please make the rule hold in both cases. An overlapping request should still fail with the same error.

Everything here hangs on one field, `_dialogWindow`. It blocks a second prompt, and it is the window that `Close` acts on. The class is registered as a singleton, so every import in the program shares that field. If it is wrong even briefly, both jobs go wrong together: a question gets through that should be refused, and an open dialog can no longer be reached.

The first weakness is where the check runs. `PromptUserForImportPlotAsync` tests the field on the calling thread and then hands `AskOnUiThreadAsync` to the dispatcher, which assigns the field later. The existing comment says as much. Between the test and the assignment there is a whole trip through the UI thread's queue, and nothing reserves the prompt in the meantime.

Take two background callers, A and B, with the field null. Under the present lines both see null and both queue their work. A's part creates a window, stores it and awaits `ShowDialog`. B's part then runs without any further check, creates a second window and overwrites the field. If the user answers B's dialog first, B's finally block sets the field to null while A's dialog is still up, and `Close` then throws "Cannot close prompt while no prompt is open." although one plainly is.

With the check at the start of `AskOnUiThreadAsync`, A's part finds null, goes on and stores its window. B's part runs afterwards on the same thread, finds A's window and throws the InvalidOperationException with the text it has today. This is safe without a lock because nothing awaits between the check and the assignment, so no other queued question can slip in. The check has to stay ahead of the lookup of the most recent plot, because today an open prompt is refused before that lookup happens.

The second weakness is in the clearing. The finally block writes null whatever the field holds, and `Close` does the same after closing the window. That is right only if the field still refers to the caller's own dialog. `Close` clears the field at once, while the code waiting on `ShowDialog` may resume only in a later turn of the UI thread, so there can be a gap in which a new prompt is allowed to start.

Say prompt one shows window W1 and `Close(true)` is called. The field becomes null. Before the first question resumes, a second one starts and stores W2. Under the present lines the first question's finally block then sets the field to null, so W2 is on screen but unknown: `Close` refuses to act and a third question passes the check. Under the new lines the first question compares the field with W1, finds W2 and leaves it alone. `Close` can still end W2, and a third question is refused.

The mirror image needs the same care. Closing the window could run the waiting code inline, depending on how the continuation is scheduled, and a follow-up question could conceivably have stored its own window before `Close` reaches its last statement. So `Close` also keeps a local reference to the window it closes and clears the field only if that window is still there. Both places share one small private method, `ReleaseDialogWindow`, so the rule is written once.

I consider two other ways. A lock or an interlocked flag around the check in the public method would stop the double opening, but it adds a second piece of state that has to agree with the field, and it does nothing for the careless clearing. Clearing the field in `Close` before closing the window would handle the inline case, but it changes what a nested call to `Close` sees while the window is shutting down. I keep the current order, close first and then clear, and only make the clearing conditional.

Creating the window moves in front of the try block, because the finally block needs a local that is certainly assigned. That loses nothing: if the constructor throws, the field has not been set yet, and the check has just established that it was null. If `ShowDialog` throws, for instance because of the main window's state, the finally block still releases the dialog and the next prompt can open.

Callers can notice one thing about timing. The refusal is now decided when the UI thread reaches the request, not when the request is made. The public method is async, so the exception already arrives through the awaited task, and it still does. But a request made from a background thread while a dialog is open, and reached only after that dialog has been released, now goes ahead where it used to fail. That seems the right answer, since no prompt is open at that point. The reverse case, A and B above, now fails where it used to show a second dialog.

I leave `Close` on whatever thread calls it. It acts on an Avalonia window, so it is probably called from the dialog's own commands on the UI thread already, and moving it there would make a synchronous method behave differently for its callers. The comments do have to change with the code: the one about the check running on the calling thread becomes false, and the notes on the field and at the top should say who may clear the field and where the check is made.

Tests need a running dispatcher, probably a headless one. One should start two questions from background threads while a recording plot is open and expect exactly one dialog and one InvalidOperationException. Another should close the first prompt, open a second before the first has resumed, let the first finish, and then check that a third is refused and that `Close` still ends the second. A third should make showing the dialog fail and check that the next question can open.

@@ -4,7 +4,9 @@
  * the UI thread, and if no such plot is open it answers NewPlot without showing anything.
  * Otherwise it names the plot by its tab text and shows a modal dialog over the main window. After
  * the dialog closes, it reads the choice from the dialog's view model rather than from the dialog
- * result. Close ends an open dialog early.
+ * result. Close ends an open dialog early. Only one question can be open at a time: this is
+ * checked on the UI thread, and a question that ends gives up only the dialog that it opened
+ * itself, never one that a later question has opened since.
  */
 using Application.Services.Actions.UserInputPrompts;
 using Avalonia.Threading;
@@ -28,7 +30,9 @@
     
     /// <summary>
     /// Set only while the dialog is showing; it blocks a second prompt and is the window that Close
-    /// acts on.
+    /// acts on. A prompt checks and sets it in one go on the UI thread, with no await in between.
+    /// It is cleared only through <see cref="ReleaseDialogWindow"/>, so that a prompt that is
+    /// ending cannot clear the window of the prompt after it.
     /// </summary>
     private ImportPlotDialogWindow? _dialogWindow;
 
@@ -50,17 +54,20 @@
 
     public async Task<ImportPlotChoice> PromptUserForImportPlotAsync()
     {
-        if (_dialogWindow != null)
-            throw new InvalidOperationException(
-                "Cannot ask about the plot for an import while the same prompt is already open.");
-        
-        // The guard above runs on the calling thread, while everything that touches the window and
-        // the recent-tab state runs inside this UI-thread call.
+        // Everything that touches the window and the recent-tab state runs inside this UI-thread
+        // call, including the check for a prompt that is already open. Callers on different threads
+        // are therefore checked one after the other.
         return await Dispatcher.UIThread.InvokeAsync(AskOnUiThreadAsync);
     }
 
     private async Task<ImportPlotChoice> AskOnUiThreadAsync()
     {
+        // Checked here and not on the calling thread, where two callers could both find no prompt
+        // open before either of them had shown its dialog.
+        if (_dialogWindow != null)
+            throw new InvalidOperationException(
+                "Cannot ask about the plot for an import while the same prompt is already open.");
+
         // The plot to offer is simply the most recently open one.
         if (_recentGraphTabs.MostRecentOpenRecordingPlot is not { } plotTab)
         {
@@ -73,19 +80,24 @@
         ImportPlotDialogWindowViewModel windowViewModel =
             _windowViewModelFactory.CreateImportPlotDialogWindowViewModel(this, plotName);
 
+        // Nothing awaits between the check at the top and this assignment, so no other prompt can
+        // have set the field in the meantime.
+        ImportPlotDialogWindow dialogWindow = new ImportPlotDialogWindow
+        {
+            DataContext = windowViewModel
+        };
+        _dialogWindow = dialogWindow;
+
         try
         {
-            _dialogWindow = new ImportPlotDialogWindow
-            {
-                DataContext = windowViewModel
-            };
-            await _dialogWindow.ShowDialog(_mainWindowContainerService.MainWindowInstance);
+            await dialogWindow.ShowDialog(_mainWindowContainerService.MainWindowInstance);
         }
         finally
         {
-            // Cleared in finally so that the next prompt can open even if showing the dialog
-            // throws; Close may already have cleared it.
-            _dialogWindow = null;
+            // Released in finally so that the next prompt can open even if showing the dialog
+            // throws. Close may already have released it, and another prompt may have opened its
+            // own dialog before this code resumed; that dialog must stay known.
+            ReleaseDialogWindow(dialogWindow);
         }
 
         // Any Choice other than NewPlot or AddToPlot maps to Cancelled, and AddToPlot carries the
@@ -107,7 +119,20 @@
         if (_dialogWindow == null)
             throw new InvalidOperationException("Cannot close prompt while no prompt is open.");
 
-        _dialogWindow.Close(cancelled);
-        _dialogWindow = null;
+        // Closing may resume the waiting prompt at once, so the field can already have changed by
+        // the time Close returns.
+        ImportPlotDialogWindow dialogWindow = _dialogWindow;
+        dialogWindow.Close(cancelled);
+        ReleaseDialogWindow(dialogWindow);
+    }
+
+    /// <summary>
+    /// Forgets the given dialog so that the next prompt can open. Does nothing if the dialog was
+    /// already released, or if another prompt has put its own dialog in its place.
+    /// </summary>
+    private void ReleaseDialogWindow(ImportPlotDialogWindow dialogWindow)
+    {
+        if (ReferenceEquals(_dialogWindow, dialogWindow))
+            _dialogWindow = null;
     }
 }
